Expandable components keep some of their inputs and outputs hidden until the user expands them. Today the port table can only translate a port that already exists on the canvas. A caller cannot ask what a covered component offers on one side. The tutor should be able to list every recorded port with its Chinese name and help text, in table order, without expanding the component first.

The only way into the port table today is TryResolve. It needs a live IGH_Param and matches one stored entry against that parameter's name, nickname, description, type and access. That works for drawing labels on ports that exist. An expandable component, though, only creates some of its parameters when expanded. The table already holds entries for those hidden ports, grouped by type name and tagged with GUID and Side, but nothing outside the class can reach them. Entries and Entry are private, so a caller that wants to explain "this component can also take these inputs" has no route to the data.

I want a second lookup that takes the same ComponentTranslation and an input flag and hands back every PortTranslation recorded for that component on that side, in JSON order. It keeps TryResolve's contract shape. False means the table does not cover the component: wrong AssemblyName, or no bucket for the TypeName, which also covers a failed load because Entries is then empty. True means the table answered, and the list may be empty. On false the out list is null, as TryResolve leaves its translation null. I reuse the case-insensitive GUID comparison, so a component whose GUID changed lists nothing rather than an older port set. That mirrors the rule in TryResolve's closing comment.

I considered passing the component's current parameters in and diffing them against the table. That would push the name, nickname and type matching into a second place and tie the answer to what happens to be expanded. A plain listing is simpler, and callers can still run TryResolve per live parameter. No trusted-type check on a parameter applies here because there is none. The component gate is the same AssemblyName and TypeName test TryResolve uses. The "Inputs"/"Outputs" choice now has two users, so I pull it into a small private helper and have TryResolve call it. Its matching result does not change, and its comment about Side stays accurate.

For example, take an entry bucket for an IOComponents.gha type with three "Inputs" entries and one "Outputs" entry under GUID "ABC…", while the collapsed component shows one input. Today the caller can translate only that one input, through TryResolve. With the new lookup and input set to true, it gets all three translations in file order. With input false it gets one. If the ComponentTranslation reports a different GUID, the result is true with an empty list. If AssemblyName is anything other than "IOComponents.gha", the result is false with null.

A test should pin these cases: order follows the JSON list, GUID case is ignored, sides do not leak into each other, an uncovered assembly returns false, and a covered type with an unknown GUID returns true and empty. It should also check that TryResolve still resolves the same ports it does now after switching to the helper. The returned PortTranslation objects are the shared instances TryResolve already hands out, so callers probably should not mutate them.

@@ -74,7 +74,7 @@
                 // either the stored nickname or the stored name, and Side must be "Inputs" when
                 // input is true, otherwise "Outputs".
                 if (string.Equals(entry.Guid, component.ComponentGuid, StringComparison.OrdinalIgnoreCase)
-                    && entry.Side == (input ? "Inputs" : "Outputs") && entry.Name == parameter.Name
+                    && entry.Side == SideName(input) && entry.Name == parameter.Name
                     && (entry.Nickname == parameter.NickName || entry.Name == parameter.NickName)
                     && entry.Description == parameter.Description && entry.Type == parameter.GetType().FullName
                     && entry.Access == parameter.Access.ToString())
@@ -85,6 +85,32 @@
             }
             // A new or changed GUID must not reuse an older port mapping.
             return true;
+        }
+
+        /// <summary>
+        /// Lists every port the table records for the component on one side, in the order of the
+        /// JSON list, including ports the component has not created because it is not expanded.
+        /// False means this table does not cover the component and ports is null; true with an
+        /// empty list means the component's GUID has no entries on that side.
+        /// </summary>
+        internal static bool TryGetPorts(ComponentTranslation component, bool input, out List<PortTranslation> ports)
+        {
+            ports = null;
+            List<Entry> entries;
+            if (component.AssemblyName != "IOComponents.gha" || !Entries.TryGetValue(component.TypeName, out entries)) return false;
+            ports = new List<PortTranslation>();
+            string side = SideName(input);
+            foreach (Entry entry in entries)
+            {
+                // The same GUID rule as TryResolve keeps a changed component from listing older ports.
+                if (string.Equals(entry.Guid, component.ComponentGuid, StringComparison.OrdinalIgnoreCase) && entry.Side == side) ports.Add(entry.Translation);
+            }
+            return true;
+        }
+
+        private static string SideName(bool input)
+        {
+            return input ? "Inputs" : "Outputs";
         }
 
         private static Dictionary<string, List<Entry>> ReadEntries()
